The fail-back connection copes badly when Start and Stop do not run in the tidy order. If a connect attempt throws after an earlier Stop, the object is stuck: neither Start nor Stop does anything any more. A disconnect that throws cannot be tried again. Stop disconnects even if Start was never called, and a connection that comes up late still raises OnConnect after Stop. Failed calls should still reach the caller but be repeatable, Stop before any Start should do nothing, and OnConnect should be raised only while the connection is started.

The whole life cycle rests on two booleans, m_started and m_disconnected, and the present code updates them as if BeginConnect and Disconnect always succeed and never call back. Start sets m_started, connects, and only then clears m_disconnected. Stop sets m_disconnected, clears m_started and then disconnects. On the straight path that works. Once a call throws, or a state arrives at an awkward moment, the flags no longer describe what the connector has been asked to do.

The worst case is a restart that fails. After one Start and one Stop, m_started is false and m_disconnected is true. If the next Start throws out of BeginConnect, m_started is already true and the line that clears m_disconnected is never reached, so both flags are true. Another Start is skipped because m_started is true, and Stop is skipped because m_disconnected is true. Nothing in these two methods leads out of that state. With the new lines the same failure leaves both flags false: the next Start calls BeginConnect again, and a Stop calls Disconnect.

A first Start that throws is milder but still wrong. There m_disconnected is false from the constructor, so the caller can escape by calling Stop first, but a plain retry of Start is silently ignored. A caller who catches the exception and tries again would believe that a connect is under way when none is. Putting m_started back to false in a catch block and rethrowing fixes both variants, and the caller still sees the same exception as today.

I also want m_disconnected cleared before BeginConnect and not after it. The lock is re-entrant for the same thread, so if the connector reports ESTABLISHED from inside BeginConnect, an OnConnect subscriber may call Stop right there. On a restart the present order makes that Stop a no-op, because m_disconnected still holds true from the previous round. Setting both flags first makes the nested Stop disconnect properly, and Start no longer overwrites its result afterwards. Whether the connector ever reports synchronously I would still have to check, but the order costs nothing.

After a failed Start I deliberately leave m_disconnected false. A BeginConnect that throws may have got part of the way, and a caller who gives up should be able to have Stop clean up. That is also what happens today when the very first Start fails, so I am keeping the useful half of the behaviour and extending it to restarts.

Stop has the mirror problem. It marks the object as disconnected before it calls Disconnect, so if that call throws, a second Stop does nothing and the connection may stay open. The mark has to be set up front, because a nested Stop raised during Disconnect should not disconnect twice. So the answer is to take it back in a catch and rethrow, not to move it below the call. m_started stays false after such a failure, as it does now, which means that a following Start is still allowed to connect.

Stop before any Start is the simplest one. The constructor sets m_disconnected to false, so the first Stop calls Disconnect on a chain that this object never asked to connect. Starting with m_disconnected as true says what is really the case, that there is nothing to disconnect, and needs no extra condition in Stop. A caller who stops an unused object will notice that the connector is no longer called, and that is the intent.

The last gap is in ConnStatusOnState. It checks only that the state is ESTABLISHED and that OnConnect has subscribers. Take Start, then Stop, then an ESTABLISHED that was already on its way: today OnConnect is raised even though the owner has stopped the fail-back, and the owner may well act on it by switching over. With m_started in the condition the same sequence raises nothing. A connection that drops and comes up again without a Stop still raises OnConnect each time, because m_started stays true throughout.

I considered taking the lock in the handler, which would close the window completely, but Stop holds that lock while Disconnect runs. If Disconnect waits for the thread that delivers states, the two would block each other, and subscribers would also run under the lock. A volatile m_started is the safer trade: the handler sees the current value without waiting. A small window remains, where the handler has passed the check just as Stop begins on another thread. A stale ESTABLISHED from an earlier round that arrives after a new Start also still passes, since nothing in the handler's condition tells the rounds apart.

Compatibility looks fine. Both fields keep their names, type and protected access, so a derived class still compiles, though one that passes m_started by reference would get a compiler warning. One that connects through m_connector without calling Start would no longer get OnConnect; that is probably not done anywhere, but it is worth a search. The comments that promise an event for every ESTABLISHED state need the new condition too.

Tests need a fake layer that acts as connector and status source and can be told to throw. They should pin down that Stop on a fresh object makes no Disconnect call, and that Start, Stop and a throwing Start followed by another Start give a further BeginConnect. A throwing Disconnect followed by Stop should call Disconnect again, and the exception should surface in both failing cases. For the event, ESTABLISHED twice while started should raise OnConnect twice, and once more after Stop should raise nothing. A subscriber that calls Stop from inside BeginConnect during a restart should see exactly one Disconnect for that round.

@@ -1,9 +1,11 @@
 /*
  * Builds a separate copy of a layer chain whose address lists keep only their primary address, and
- * raises OnConnect each time that copy reports the ESTABLISHED state. The constructor clones every
- * layer and trims the address lists on the clones. It then rebuilds the chain under a config
- * carrying connName_ and looks up the connector and status layers in it. Start and Stop change the
- * connection state under a lock on this object, and Start connects only once until Stop is called.
+ * raises OnConnect each time that copy reports the ESTABLISHED state while it is started. The
+ * constructor clones every layer and trims the address lists on the clones. It then rebuilds the
+ * chain under a config carrying connName_ and looks up the connector and status layers in it. Start
+ * and Stop change the connection state under a lock on this object, and Start connects only once
+ * until Stop is called. A Start or Stop that throws can be called again, Stop does nothing before
+ * the first Start, and an ESTABLISHED state that arrives after Stop is not passed on.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
         public delegate void FailBackConnectDelegate(object sender_, IxraVoConnectionLayerEventArgs args_);
         public event FailBackConnectDelegate OnConnect;
 
-        protected bool m_started;
+        // True from Start until Stop. Volatile because ConnStatusOnState reads it without the lock.
+        protected volatile bool m_started;
+        // True while there is nothing for Stop to disconnect.
         protected bool m_disconnected;
         protected IIxraVoLayer m_headLayer;
         protected IIxraVoConnector m_connector;
@@ -24,7 +28,8 @@
         public IxraVoFailBackConnection(string connName_, IIxraVoLayer headLayer_) {
 
             m_started = false;
-            m_disconnected = false;
+            // Nothing has been connected yet, so a Stop before the first Start has nothing to do.
+            m_disconnected = true;
 
 
             IxraVoLayerConfig config = new IxraVoLayerConfig();
@@ -55,7 +60,8 @@
             m_connector = (IIxraVoConnector)m_headLayer.FindFirstImplementation(typeof(IIxraVoConnector));
             m_connStatus = (IIxraVoConnectionStatus)m_headLayer.FindFirstImplementation(typeof(IIxraVoConnectionStatus));
 
-            // The handler fires for each ESTABLISHED state reported, not only the first.
+            // The handler passes on each ESTABLISHED state reported between Start and Stop, not
+            // only the first.
             m_connStatus.OnState += new IxraVoConnectionLayerStateDelegate(ConnStatusOnState);
 
         }
@@ -64,11 +70,20 @@
             lock (this) {
                 if (!m_started) {
 
+                    // Both flags are set before connecting, so that a Stop called from an OnConnect
+                    // handler during BeginConnect already disconnects.
                     m_started = true;
-                    m_connector.BeginConnect(null, null);
+                    m_disconnected = false;
 
-                    // Cleared so that a later Stop disconnects again.
-                    m_disconnected = false;
+                    try {
+                        m_connector.BeginConnect(null, null);
+                    }
+                    catch {
+                        // A following Start may try again. m_disconnected stays false, so that Stop
+                        // can still clean up after the failed attempt.
+                        m_started = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -77,10 +92,20 @@
             lock (this) {
                 if (!m_disconnected) {
 
+                    // Set before disconnecting, so that a nested Stop does not disconnect twice.
                     m_disconnected = true;
-                    // Resetting m_started lets a following Start connect again.
+                    // Resetting m_started lets a following Start connect again, and keeps late
+                    // ESTABLISHED states from raising OnConnect.
                     m_started = false;
-                    m_connector.Disconnect();
+
+                    try {
+                        m_connector.Disconnect();
+                    }
+                    catch {
+                        // The connection may still be open, so a following Stop tries again.
+                        m_disconnected = false;
+                        throw;
+                    }
                 }
 
             }
@@ -90,7 +115,10 @@
 
         void ConnStatusOnState(object sender_, IxraVoConnectionLayerEventArgs args_) {
 
-            if (args_.State == IxraVoConnectionLayerStateEnum.ESTABLISHED) {
+            // A connect that was under way when Stop was called can still report ESTABLISHED.
+            // The lock is not taken here, because Stop holds it while Disconnect runs and the
+            // subscribers should not be called under it.
+            if (m_started && args_.State == IxraVoConnectionLayerStateEnum.ESTABLISHED) {
 
                 if (OnConnect != null)
                     OnConnect(this, args_);
